When a document is created, the studio tree compares its path with node paths character by character. A path that uses forward slashes, or differs only in letter case, names the same file on Windows, yet the new document is silently left out of the tree. Driver folders and rules documents are matched just as strictly, so they can get the wrong editor or miss their check. Please make these checks treat both separators and any letter case as equal, and take the relative part from where the parent path is actually found. SystemTags must still get no node.

DocCreated places a new document by finding a parent node and then working out which part of the path lies below it. The gate for that step is sPath.Contains(parent.Path), an ordinal, case-sensitive search. If it fails, the method returns without a word, so the file exists on disk but the tree never shows it.

On Windows that test is stricter than the file system it describes. With parent.Path "C:\P\Tags" and sPath "C:/P/Tags/Sub/a.tg", Contains is false and nothing is added, although both name the same place. The same happens with "c:\p\tags\Sub\a.tg". With the new lines, both inputs find the parent at position 0, and Substring(0 + 9) gives "/Sub/a.tg" and "\Sub\a.tg" respectively, which is the shape the comment beside it already describes.

There is a second fault in the same step. Contains accepts a match anywhere, while Substring(parent.Path.Length) assumes the match is at the start. If parent.Path were "P\Tags" and sPath "C:\P\Tags\a.tg", the present lines would cut after six characters and yield "ags\a.tg", a folder that does not exist. Using the found position, 3, plus the length, 6, yields "\a.tg". Where the parent path is a plain prefix the position is 0, so the result is what it is today.

Loosening only that gate would be wrong, because the later checks depend on it. The SystemTags test uppercases both sides, so it already ignores case, but it joins the editor path and the file name with a backslash and compares the whole string. For "C:/P/Tags/SystemTags.tg" against an editor path of "C:\P\Tags" the uppercased strings still differ in their separators, so the condition would be true and a document node would be built. Today the earlier gate probably stops such a path first. Once it gets through, the SystemTags test has to understand it too.

The driver branch has the same weakness in two forms. Directly under the drive root, a switch compares the first segment with names such as "Database", so a folder called "database" matches no case and the document keeps the parent's editor. Deeper down, curNode.Path.Contains(@"Driver\Database") misses "driver\database" and "Driver/Database". I want both forms to follow the same rule, otherwise the editor would depend on how deep the file sits. For the switch I uppercase the segment with ToUpperInvariant and write the labels in capitals. The invariant form matters because "Client" contains an i, and a culture-sensitive uppercase under Turkish settings would not produce "CLIENT".

The rules check compares parent.NodeName with fileInfo.Name by ==, and returns when they agree. I read it as catching the case where the node found is probably the document itself. A node named "Pump.x" and a file reported as "pump.x" slip past it today, so the code goes on as though the file were new beneath that node. An OrdinalIgnoreCase comparison closes that, and names that match exactly still return as before.

The simplest alternative is to rewrite sPath with backslashes at the top of the method. I prefer not to. That variable is also passed to Paths.IsSystemImagesChildPath, and changing what such calls receive is wider than the problem. It would also do nothing for letter case, nor for separators inside node paths. Small private comparison helpers leave the values untouched and only change how they are compared.

Those helpers rest on one property: replacing '/' with '\' swaps one character for one character. An index found in the converted text is therefore valid in the untouched text, and sRelative keeps the caller's own spelling and case, so new nodes are named as the path was given. OrdinalIgnoreCase keeps this sound too, since a match has the same length as the text searched for, which is what lets me add parent.Path.Length to the position.

Some limits stay as they are. The search still does not insist that a match ends on a segment boundary, and the driver checks remain substring checks, so a project stored beneath a folder that happens to be called driver\database can now match where its case used to prevent it. I accept that, as the exactly cased version already matches today. The node lookups that run on the full path have their own comparison rules, and it still has to be checked that they tolerate case as well; if they do not, some differently cased paths will stop there instead.

Tests should pin down that a created path gives the same tree whether it is written with backslashes, forward slashes or different case. They should also cover "database" as a first segment under the drive root and a deeper driver folder in lower case, each ending with the database editor. A SystemTags path with forward slashes must add no document node, and a path outside the parent must still add nothing.

@@ -39,6 +39,26 @@
             _contextOpen = false;
         }
 
+        // Windows accepts both separators. One character replaces one character, so positions
+        // in the result are also valid in the given path.
+        private static string WithBackslashes(string sPath)
+        {
+            return sPath.Replace('/', '\\');
+        }
+
+        // Position of sPart within sPath, or -1. Letter case and the kind of separator are
+        // ignored, as the file system does.
+        private static int IndexOfPath(string sPath, string sPart)
+        {
+            return WithBackslashes(sPath).IndexOf(WithBackslashes(sPart), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // True when both texts name the same path, by the same rules as IndexOfPath.
+        private static bool IsSamePath(string sFirst, string sSecond)
+        {
+            return string.Equals(WithBackslashes(sFirst), WithBackslashes(sSecond), StringComparison.OrdinalIgnoreCase);
+        }
+
         public void DocCreated(string sPath)
         {
             string sFullPath = Paths.GetFullNameFromPath(sPath);
@@ -57,7 +77,7 @@
                     return;
 
                 FileInfo fileInfo = new FileInfo(sFullPath);
-                if (parent.NodeName == fileInfo.Name)
+                if (string.Equals(parent.NodeName, fileInfo.Name, StringComparison.OrdinalIgnoreCase))
                     return;
             }
 
@@ -76,12 +96,13 @@
                 }
             }
 
-            if (!sPath.Contains(parent.Path))
+            int parentPosition = IndexOfPath(sPath, parent.Path);
+            if (parentPosition < 0)
                 return;
 
             // For example, parent "C:\P\Tags" and path "C:\P\Tags\Sub\a.tg" give "\Sub\a.tg",
             // which becomes "Sub\a.tg" after the leading separator is dropped.
-            string sRelative = sPath.Substring(parent.Path.Length);
+            string sRelative = sPath.Substring(parentPosition + parent.Path.Length);
             if (sRelative.Length <= 0)
                 return;
 
@@ -99,35 +120,36 @@
                 // parent's editor.
                 if (sPathArray.Length > 1 && driveNodePosition >= 0 && curNode == (StudioTreeNode)_root.Items[driveNodePosition])
                 {
-                    switch (sPathArray[0])
+                    // The labels are uppercase because folder names may come in any letter case.
+                    switch (sPathArray[0].ToUpperInvariant())
                     {
-                        case "Database":
+                        case "DATABASE":
                             editor = new DBEditor();
                             break;
-                        case "OPC DA Client":
+                        case "OPC DA CLIENT":
                             editor = new OPCDAClientEditor.OPCDAEditor();
                             break;
-                        case "OPC HDA Client":
+                        case "OPC HDA CLIENT":
                             editor = new OPCHDAClientEditor.OPCHDAEditor();
                             break;
-                        case "OPC UA Client":
+                        case "OPC UA CLIENT":
                             editor = new OPCUAClientEditor.OPCUAEditor();
                             break;
                     }
                 }
-                else if (curNode.Path.Contains(@"Driver\Database"))
+                else if (IndexOfPath(curNode.Path, @"Driver\Database") >= 0)
                 {
                     editor = new DBEditor();
                 }
-                else if (curNode.Path.Contains(@"Driver\OPC DA Client"))
+                else if (IndexOfPath(curNode.Path, @"Driver\OPC DA Client") >= 0)
                 {
                     editor = new OPCDAClientEditor.OPCDAEditor();
                 }
-                else if (curNode.Path.Contains(@"Driver\OPC HDA Client"))
+                else if (IndexOfPath(curNode.Path, @"Driver\OPC HDA Client") >= 0)
                 {
                     editor = new OPCHDAClientEditor.OPCHDAEditor();
                 }
-                else if (curNode.Path.Contains(@"Driver\OPC UA Client"))
+                else if (IndexOfPath(curNode.Path, @"Driver\OPC UA Client") >= 0)
                 {
                     editor = new OPCUAClientEditor.OPCUAEditor();
                 }
@@ -155,7 +177,7 @@
 
             // The SystemTags file and files in the system images folder get no document node.
             // Folders above them are still created.
-            if ((sPath.ToUpper() != (curNode.Editor.Path + "\\" + "SystemTags".ToUpper() + ".tg").ToUpper()) && !Paths.IsSystemImagesChildPath(sPath))
+            if (!IsSamePath(sPath, curNode.Editor.Path + "\\" + "SystemTags" + ".tg") && !Paths.IsSystemImagesChildPath(sPath))
             {
                 StudioTreeNode docNode = new StudioTreeNode(Paths.GetNameFromPath(sPath), editor.DocumentIcon, editor);
 
